The alarm list always shows every alarm, whatever its state. Cleared and confirmed alarms stay in the list next to the ones still coming in, so an operator has to scroll past alarms that need nothing more. We want to be able to hide alarms in chosen states, for example all cleared ones, and show them again later. The count, the positions and the row contents must all follow the filter. An alarm whose state changes must appear or disappear on its own. A hidden alarm must not stay selected, so bulk actions on the selection touch only what the operator can see.

Today the adapter is a thin window onto the shared `ConcurrentObservableCollection<AlarmViewModel>`. `Count` returns `items.Count`, the indexer returns `items[position]`, and `GetView` starts with `var item = items[position];`. Nothing sits between the collection and the list view, so whatever the collection holds is shown. The only per-state handling is colour: `GetView` paints In alarms red or blue, Confirmed green, Cleared purple and the rest gray. There is no way to leave any state out.

To filter, positions must refer to the filtered rows, not to the full collection. So the adapter needs its own list of visible alarms. `Count`, the indexer and `GetView` must all read from it. If any of them still read `items`, position 3 in `GetView` could be a different alarm from position 3 in the indexer, and the fragment would act on the wrong alarm.

The obvious shortcut is to filter lazily inside `Count` and the indexer with LINQ over `items`. I reject it. The collection is changed from other threads, which is why `ListUpdated` marshals through `RunOnUiThread`. A filtered view computed on every call could give a different count between two calls in one layout pass. Android's list view also checks that the adapter count only changes together with a notification.

Instead I keep a snapshot, `visibleItems`, and rebuild it only on the UI thread, right before `NotifyDataSetChanged`. That pairing lives in one private `Rebind`. `ListUpdated` now calls `Rebind` inside its `RunOnUiThread` lambda instead of bare `NotifyDataSetChanged`. The `MultiSelectEnabled` setter calls it too, since its doc comment already makes it UI-thread-only. Between a background change and the queued rebind, `Count` keeps the value the list view was last told. That is more consistent than the live `items.Count` read today.

A snapshot only stays fresh if every relevant change leads to a rebind. Property changes on an alarm already call `ListUpdated`, so an alarm whose state flips to Cleared drops out of the visible rows on the next rebind. Selection changes also call it. `ItemsCollectionChanged`, however, only attaches and detaches handlers and never calls `ListUpdated`. With a live `items.Count` that gap was hidden. With a snapshot, an added alarm would not appear until some other event came along. So `ItemsCollectionChanged` calls `ListUpdated` after its Add/Remove handling, for every action, and I extend its comment to say so. This also makes the class summary's claim, that rows are rebound when the list's items change, true of the adapter itself.

The constructor fills the snapshot once, after subscribing. No state is hidden yet, so it is simply every alarm in list order. Without this, the adapter would report a count of zero until the first rebind. `Cleanup` needs no change because the filter adds no subscriptions.

For the public surface, I add `SetStateHidden(AlarmState.AlarmStateType, bool)`, `IsStateHidden` and `ShowAllStates`, backed by a `HashSet` of hidden state types. I considered a single "hide cleared" boolean. The colour code already treats In, Confirmed and Cleared as distinct states an operator cares about, and a set costs no more than a flag. Each setter rebinds only when the set actually changes, so repeated calls do not cause needless redraws. Like `MultiSelectEnabled`, the methods rebind directly and are documented as UI-thread-only.

`RefreshVisibleItems` walks `items` once and splits it into visible and hidden lists. It reads `item.State.Type` only when at least one state is hidden. With no filter, it touches nothing that the old code path did not already touch. Enumerating the concurrent collection from the UI thread is probably safe, since `Cleanup` and the constructor already enumerate it the same way.

Selection is the subtle part. `selectedItems` is shared with the fragment, which uses it for multi-select actions. If a selected alarm becomes hidden, its checkbox is gone, so the operator cannot untick it and cannot see that it is still part of the selection. I therefore remove hidden alarms from `selectedItems` during the refresh. Callers can observe this, and the task states it.

Removing items raises `CollectionChanged` on the selection, which calls `ListUpdated`. `Activity.RunOnUiThread` runs the action immediately when already on the UI thread, so each removal would re-enter `Rebind` from inside `RefreshVisibleItems`. To prevent that, a `pruningSelection` flag is set around the removals in a `try/finally`, and `SelectedItems_CollectionChanged` returns early while it is set. `Rebind` calls `NotifyDataSetChanged` right after the refresh anyway, so no rebind is lost. Other subscribers to the selection, probably the fragment's own, still see the removals. `ObservableCollection.Remove` returns false without raising an event when the alarm was not selected, so no `Contains` check is needed.

Take items A (In), B (Cleared) and C (Confirmed), with B selected. Today `Count` is 3 and positions 0, 1 and 2 give A, B and C. After `SetStateHidden(Cleared, true)`, `Count` is 2, position 0 gives A and position 1 gives C, and B is no longer in `selectedItems`. If C's state then changes to Cleared, the property-changed handler queues a rebind and `Count` becomes 1. After `ShowAllStates()`, all three rows return, but B stays unselected. I think that is right, because the operator never saw it being selected while it was hidden.

`GetItemId` still returns the position. Its comment stays true, though the positions now index the visible rows. The checkbox logic in `GetView` is unchanged: it still reads `selectedItems.Contains(item)` for whichever alarm sits at that visible position.

Tests should pin down several things. With no hidden states, count and order equal the collection's after a rebind. Hiding a state removes exactly those alarms and keeps the order of the rest. A state change on an alarm moves it in or out on the next rebind. A hidden selected alarm leaves `selectedItems` without extra rebinds. Calling `SetStateHidden` twice with the same arguments does not rebind a second time.

@@ -26,15 +26,56 @@
         Fragment wrapFragment;
         ConcurrentObservableCollection<AlarmViewModel> items;
         ObservableCollection<BaseViewModel> selectedItems;
+
+        /// <summary>
+        /// The rows on screen: the items whose state is not hidden, in list order. It is rebuilt
+        /// only on the UI thread, right before NotifyDataSetChanged, so Count and the indexer stay
+        /// consistent with what the list view was last told.
+        /// </summary>
+        List<AlarmViewModel> visibleItems = new List<AlarmViewModel>();
+        HashSet<AlarmState.AlarmStateType> hiddenStates = new HashSet<AlarmState.AlarmStateType>();
+        bool pruningSelection = false;
+
         /// <summary>
         /// The setter rebinds at once so the checkbox column shows or hides immediately. Because it
-        /// calls NotifyDataSetChanged directly, set it only on the UI thread.
+        /// rebinds directly, set it only on the UI thread.
         /// </summary>
         public bool MultiSelectEnabled {
             get { return multiSelectEnabled; }
-            set { multiSelectEnabled = value; NotifyDataSetChanged(); }
+            set { multiSelectEnabled = value; Rebind(); }
         }
         bool multiSelectEnabled = false;
+
+        /// <summary>
+        /// Hides or shows every alarm in the given state. Hidden alarms are left out of Count and
+        /// the indexer and are dropped from the selection. Like MultiSelectEnabled, this rebinds at
+        /// once, so call it only on the UI thread.
+        /// </summary>
+        public void SetStateHidden(AlarmState.AlarmStateType stateType, bool hidden)
+        {
+            bool changed = hidden ? hiddenStates.Add(stateType) : hiddenStates.Remove(stateType);
+            if (changed)
+            {
+                Rebind();
+            }
+        }
+
+        public bool IsStateHidden(AlarmState.AlarmStateType stateType)
+        {
+            return hiddenStates.Contains(stateType);
+        }
+
+        /// <summary>
+        /// Removes every state filter so all alarms are shown again. UI thread only.
+        /// </summary>
+        public void ShowAllStates()
+        {
+            if (hiddenStates.Count > 0)
+            {
+                hiddenStates.Clear();
+                Rebind();
+            }
+        }
 
         AlarmBrushConverter alarmBrushConverter = new AlarmBrushConverter();
         AndroidAlarmStatusConverter alarmStatusConverter = new AndroidAlarmStatusConverter();
@@ -55,12 +96,16 @@
             {
                 item.PropertyChanged += AlarmViewModelPropertyChanged;
             }
+
+            // No state is hidden yet, so this takes every alarm in list order.
+            RefreshVisibleItems();
         }
 
         private void ItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove attach or detach item handlers. Other actions leave the
-            // subscriptions as they are.
+            // subscriptions as they are. Every action rebuilds the visible rows, since any change
+            // to the list can change which alarms pass the state filter.
             if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 foreach(AlarmViewModel newItem in e.NewItems)
@@ -75,6 +120,8 @@
                     oldItem.PropertyChanged -= AlarmViewModelPropertyChanged;
                 }
             }
+
+            ListUpdated();
         }
 
         /// <summary>
@@ -94,6 +141,12 @@
 
         private void SelectedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Removals made while pruning hidden alarms are followed by the rebind that made
+            // them, so they need no rebind of their own.
+            if (pruningSelection)
+            {
+                return;
+            }
             ListUpdated();
         }
 
@@ -107,12 +160,12 @@
         {
             try
             {
-                // Change events may arrive off the UI thread, while NotifyDataSetChanged must run
-                // on it. If the fragment is detached, Activity is null and the resulting exception
-                // is swallowed.
+                // Change events may arrive off the UI thread, while the visible rows must be
+                // rebuilt and NotifyDataSetChanged run on it. If the fragment is detached,
+                // Activity is null and the resulting exception is swallowed.
                 wrapFragment.Activity.RunOnUiThread(() =>
                 {
-                    NotifyDataSetChanged();
+                    Rebind();
                 });
             }
             catch
@@ -123,19 +176,20 @@
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibleItems.Count; }
         }
 
         public override AlarmViewModel this[int position]
         {
-            get { return items[position]; }
+            get { return visibleItems[position]; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
             // convertView may be a recycled row, so every field below is set again on each call.
-            var item = items[position];
+            // Positions refer to the visible rows, not to the full alarm list.
+            var item = visibleItems[position];
 
             View view = convertView;
             if (view == null)
@@ -207,5 +261,49 @@
         {
             ListUpdated();
         }
+
+        /// <summary>
+        /// Rebuilds the visible rows and tells the list view about them. Run it on the UI thread
+        /// only, so that Count never changes between two notifications.
+        /// </summary>
+        private void Rebind()
+        {
+            RefreshVisibleItems();
+            NotifyDataSetChanged();
+        }
+
+        private void RefreshVisibleItems()
+        {
+            var visible = new List<AlarmViewModel>();
+            var hidden = new List<AlarmViewModel>();
+            foreach (var item in items)
+            {
+                if (hiddenStates.Count > 0 && hiddenStates.Contains(item.State.Type))
+                {
+                    hidden.Add(item);
+                }
+                else
+                {
+                    visible.Add(item);
+                }
+            }
+            visibleItems = visible;
+
+            // A hidden alarm can neither be seen nor unticked, so it leaves the selection instead
+            // of being carried silently into bulk actions. Rebind notifies afterwards, so the
+            // removals do not trigger rebinds of their own.
+            pruningSelection = true;
+            try
+            {
+                foreach (var item in hidden)
+                {
+                    selectedItems.Remove(item);
+                }
+            }
+            finally
+            {
+                pruningSelection = false;
+            }
+        }
     }
 }
